DateFromString carries a remark that it handles labels such as 27-9-2008, but that text comes back as 1900-01-01. The same happens to 27/9/2008 and to 2008-9-27 without leading zeros. A short date followed by a time, such as 14.7.2012 10:30, even lands in the year 2200. Since 1900-01-01 looks like an ordinary date, the wrong value goes unnoticed on an invoice. Dates with dashes, slashes, the year in front or a trailing time should be read correctly. The detour through a formatted date string should go too. Texts that are read correctly today must keep their result.

The remark beside the call in DateFromString names 0-0-0 and 27-9-2008, without leading zeros, as the special case the call is there for. The code does not keep that promise. Text that matches no fixed layout is split only at a dot or a comma, so a short date written with dashes arrives as one single part. I want the reader to do what its own remark says, and to cover the close relatives of that shape at the same time.

The cause is how a part becomes a number. Every part goes through StringToInt, which ignores stray characters inside it. A dash between digits is such a stray character, so 27-9-2008 turns into the day 2792008, with month and year missing. Those two are then filled in from today, no month has that many days, and the result is the common fallback of 1900-01-01. The slash behaves the same way, and so does 2008-9-27, which becomes the day 2008927.

A trailing time fails more quietly. In 14.7.2012 10:30 the dots split well, but the third part is "2012 10:30", and its digits run together to 20121030. The upper year limit pulls that down to 2200, so the caller receives 14 July 2200. That is worse than the 1900 fallback, because nothing about it hints at a rejected input.

This matters because the invoice properties assign the document date, the due date and the payment discount date straight from DateFromString. A misread text therefore becomes a stored date, and the same properties turn those dates into day numbers later. No exception is raised along the way.

The simplest idea is to add the dash and the slash to the existing separator list, but that is too coarse. A text with dots can hold a dash that means something else: 15.-3.2008 has a negative month today and is rejected, whereas splitting everywhere would leave an empty month and silently fill in the current one. So I let dots and commas win whenever one is present, and look at dashes and slashes only in text that has neither.

One more guard is needed there. A sign in the first position is already taken as a day offset, but a dash can also follow a blank or a word, as in " -1". Today that gives a negative day and ends at 1900-01-01. With a plain split it would be an empty day and the month January, completed from today. I therefore treat the dash or slash as a separator only if there is a digit in front of the first one. Otherwise the text stays in one piece and is judged as it is now.

For the order of the parts, day, month, year remains the rule, so 07/09/2008 is 7 September. That matches the dotted form, and guessing a month-first reading from the slash would make the result depend on the numbers. The exception is a text of at least three parts whose first number lies between 1000 and 9999. It cannot be a day, so I swap it with the third. This applies to dotted text as well, so 2012.7.14 is read too. It cannot harm anything that works today, because a first number of that size is always rejected now.

I keep the three-part condition for the year-first reading on purpose. A text like 2012-06 has no day, and completing it with today's day would give a date that is valid on some days and falls back on others. It stays at 1900-01-01, as now.

The time of day I remove before any layout is examined. The test looks at the first colon, walks back over the digits of the hour, and cuts only if a blank or a T stands in front of them. "Datum: 14.7.2012" has no digit before its colon and is left alone, so the stray-character tolerance still gives 14 July 2012. Cutting ahead of the fixed layouts means they and the fallback see the same bare date, and it also keeps the time's digits away from a short year.

While rebuilding this I also drop the text round trip. parseDateEx returns a padded string, and DateFromString slices it apart again to build a DateTime. The only call passes true for odbc, so the dotted output is probably never produced, and parseDateEx and both makeDateStr overloads are private. Returning the DateTime directly removes a formatter and three substrings whose correctness rests on an agreement about positions. The long switch over month lengths is then just DateTime.DaysInMonth, which applies the same leap-year rule: 29.2.2024 is accepted and 29.2.1900 is not. The year is already limited to 1900 to 2200 at that point, so I only have to check that the month is not above 12 before asking.

The round trip has one side effect worth preserving. A date built from year, month and day has the kind Unspecified, while DateTime.Today is Local. If "h" or "+3" simply returned a value derived from Today, the kind would change, and a serializer may write an offset for local values. I set today's date to Unspecified once and use it for "h", for the day offset and for completing missing parts.

With the new reading, 27-9-2008 splits into 27, 9 and 2008 and gives 27 September 2008 instead of 1 January 1900. For 2008-9-27 the first number is 2008, it changes places with 27, and the same day comes out. 14.7.2012 10:30 is first shortened to 14.7.2012 and gives 14 July 2012 instead of the year 2200.

One existing result changes besides those that fall back or hit the year limit, and it belongs to the request. Today 1-5 or 1/5 has its digits joined to 15 and is read as the 15th of the current month. From now on it is 1 May of the current year, just as 1.5 is. I consider the old reading an accident, but a caller can notice it. Texts that still make no sense keep falling back to 1900-01-01, and a null text still fails at the first ToLowerInvariant call.

Tests should pin the three spellings of 27 September 2008 with dash, slash and year first, plus 2012.7.14. They should cover a time after a blank and after a T, with both padded and short dates. 0-0-0, the empty text, 30-2-1988, 2012-07 and " -1" must all give 1900-01-01. "15", "1-5", "h" and "+3" need an expectation computed from the current day, and "h" should also be checked for the Unspecified kind. Finally, the padded forms 2012-07-14 and 14.07.2012 belong in the same table, to show that the familiar shapes have not moved.

@@ -1,8 +1,8 @@
 /*
  * Converts between dates, day numbers, numbers and their text forms, and finds program folders.
- * Date text in many shapes goes through parseDateEx, which normalizes it with makeDateStr to a
- * zero-padded "yyyy-MM-dd" or "dd.MM.yyyy" string. DateFromString then slices that ODBC string
- * back into a DateTime. Day numbers count from 1900-01-01 as day 1, using the tick length of one
+ * Date text in many shapes goes through parseDateEx, which drops a time of day, splits the rest
+ * into day, month and year and checks them against the calendar. Dots, commas, dashes and slashes
+ * separate the parts. Day numbers count from 1900-01-01 as day 1, using the tick length of one
  * day. Number parsing keeps only digits, signs and separators before an invariant-culture parse,
  * and number formatting writes a comma as the decimal mark with optional dot grouping. Unusable
  * dates fall back to 1900-01-01 and unparsable numbers to 0.
@@ -33,18 +33,13 @@
         }
 
         /// <summary>
-        /// parseDateEx is called with odbc set, so it returns a ten-character yyyy-MM-dd string
-        /// with the year clamped to four digits, and the fixed substrings below always fit.
-        /// Impossible input becomes 1900-01-01. Example: "27.9.2008" becomes "2008-09-27" and then
-        /// 27 Sep 2008.
+        /// Reads date text in any shape listed at parseDateEx and returns midnight of that day.
+        /// Impossible input becomes 1900-01-01. Examples: "27.9.2008", "27-9-2008" and "2008-9-27"
+        /// all become 27 Sep 2008.
         /// </summary>
         public static DateTime DateFromString(string bs)
         {
-            bs = parseDateEx(bs, true); // spezialfall, fürs setzen der labels zb mit 0-0-0 oder 27-9-2008 (ohne 0 vorweg)
-            int d = StringToInt(bs.Substring(8, 2));
-            int m = StringToInt(bs.Substring(5, 2));
-            int y = StringToInt(bs.Substring(0, 4));
-            return new DateTime(y, m, d);
+            return parseDateEx(bs); // auch fürs setzen der labels zb mit 0-0-0 oder 27-9-2008 (ohne 0 vorweg)
         }
 
         /// <summary>
@@ -66,17 +61,20 @@
         /// <summary>
         /// Recognized shapes, tried in this order: "h" in any case for today; a leading sign for a
         /// day offset; fixed yyyy-MM-dd or yyyy/MM/dd; fixed dd.MM.yyyy; otherwise up to three
-        /// parts split at '.' or ','. Every part goes through StringToInt, so stray characters
-        /// inside a part are ignored.
-        /// </summary>
-        private static string parseDateEx(string bs, bool odbc)
+        /// parts as cut by splitDateParts, in the order day, month, year or, with a four-digit
+        /// first part, year, month, day. Every part goes through StringToInt, so stray characters
+        /// inside a part are ignored. The result is always midnight with an unspecified kind.
+        /// </summary>
+        private static DateTime parseDateEx(string bs)
         {
             
 
             int i, v1 = 0, v2 = 0, v3 = 0;
             
+            // DateTime.Today is of kind Local, but a parsed date carries no time zone.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
             if (bs.ToLowerInvariant() == "h")
-                return makeDateStr(DateTime.Today, odbc);
+                return today;
             
             if (bs.Length > 0)  // first char is a sign
             {
@@ -85,11 +83,12 @@
                     // The whole text is read as a signed day count: "+3" is three days after
                     // today, "-1" is yesterday.
                     i = StringToInt(bs);
-			        return makeDateStr(DateTime.Today.AddDays(i), odbc);
-                }
-            }
+                    return today.AddDays(i);
+                }
+            }
+            // "14.7.2012 10:30" is read as "14.7.2012".
+            bs = cutTimeOfDay(bs);
             bool goon = false;
-            string[] ch = null;
             // The fixed-position checks need at least ten characters, so indexes 2 to 7 and the
             // substrings up to index 10 exist.
             if (bs.Length >= 10)
@@ -111,22 +110,24 @@
                 }
             }
             // Fallback for short or unrecognized text, read as day, month and year in that order,
-            // with extra parts ignored. "27.9.2008" gives 27, 9, 2008, and "15" sets only the day.
+            // with extra parts ignored. "27-9-2008" gives 27, 9, 2008, and "15" sets only the day.
             if (!goon)
             {
-                char[] cSeparators = { '.', ',' };
-                ch = bs.Split(cSeparators);
-                i = 0;
-                if (ch.Length > i)
-                    v1 = StringToInt(ch[i]);
-
-                i++;
-                if (ch.Length > i)
-                    v2 = StringToInt(ch[i]);
-
-                i++;
-                if (ch.Length > i)
-                    v3 = StringToInt(ch[i]);
+                string[] parts = splitDateParts(bs);
+                v1 = StringToInt(parts[0]);
+                if (parts.Length > 1)
+                    v2 = StringToInt(parts[1]);
+                if (parts.Length > 2)
+                {
+                    v3 = StringToInt(parts[2]);
+                    // Four digits in front cannot be a day: "2008-9-27" starts with the year.
+                    if (v1 >= 1000 && v1 <= 9999)
+                    {
+                        int nYear = v1;
+                        v1 = v3;
+                        v3 = nYear;
+                    }
+                }
             }
             // only day given? Belive this month and year
             if (v1 != 0 || v2 != 0 || v3 != 0)
@@ -134,10 +135,9 @@
                 // Missing parts are taken from today only when at least one part is non-zero, so
                 // "15" means the 15th of the current month. Empty text or "0.0.0" keeps all zeros
                 // and ends at 1900-01-01.
-                DateTime h = DateTime.Today;
-                if (v1 == 0) v1 = h.Day;
-                if (v2 == 0) v2 = h.Month;
-                if (v3 == 0) v3 = h.Year;
+                if (v1 == 0) v1 = today.Day;
+                if (v2 == 0) v2 = today.Month;
+                if (v3 == 0) v3 = today.Year;
             }
             if (v1 > 0 && v2 > 0 && v3 > 0)
             {
@@ -150,63 +150,55 @@
                 if (v3 > 2200) v3 = 2200;
 
                 // Only a day that exists in the given month is accepted. Anything else, including
-                // a month outside 1..12, which matches no case, falls out of the switch to
-                // 1900-01-01.
-                switch (v2)
-                {
-                    case 1:     // Jan
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:
-                        if (v1 >= 1 && v1 <= 31)
-                            return makeDateStr(v3, v2, v1, odbc);
-                        break;
-                    case 4:     // April
-                    case 6:
-                    case 9:
-                    case 11:
-                        if (v1 >= 1 && v1 <= 30)
-                            return makeDateStr(v3, v2, v1, odbc);
-                        break;
-                    // Examples: 29.2.2024 and 29.2.2000 are accepted, but 29.2.1900 is not,
-                    // because 1900 is a century not divisible by 400.
-                    case 2:     // February
-                        // 28 days pro year
-                        if (v1 >= 1 && v1 <= 28)
-                            return makeDateStr(v3, v2, v1, odbc);
-
-                        // every 4th year is a leap year, except full centuries not divisible by 400
-                        if (v1 == 29 && (v3 % 4) == 0 && ((v3 % 100) != 0 || (v3 % 400) == 0))
-                            return makeDateStr(v3, v2, v1, odbc);
-                        break;
-                }
+                // a month above 12, ends at 1900-01-01. Examples: 29.2.2024 and 29.2.2000 are
+                // accepted, but 29.2.1900 is not, because 1900 is a century not divisible by 400.
+                if (v2 <= 12 && v1 <= DateTime.DaysInMonth(v3, v2))
+                    return new DateTime(v3, v2, v1);
                 // 30.2.1988 = 01.01.1900
             }
 
             // Common result for every rejected input.
-            return makeDateStr(1900, 1, 1, odbc);
-        }
-
-        private static string makeDateStr(DateTime dt, bool bODBC)
-        {
-            return makeDateStr(dt.Year, dt.Month, dt.Day, bODBC);
-        }
-
-        /// <summary>
-        /// Zero-pads each part, so 2008, 9, 7 gives "2008-09-07" in ODBC form or "07.09.2008"
-        /// otherwise.
-        /// </summary>
-        private static string makeDateStr(int y, int m, int d, bool bODBC)
-        {
-            if (bODBC)
-                return y.ToString().PadLeft(4, '0') + "-" + m.ToString().PadLeft(2, '0') + "-" +
-                d.ToString().PadLeft(2, '0');
-            else
-                return d.ToString().PadLeft(2, '0') + "." + m.ToString().PadLeft(2, '0') + "." +
-                y.ToString().PadLeft(4, '0');
+            return new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// Removes a time of day that follows the date after a blank or a 'T'. Only digits in front
+        /// of the first colon count as an hour, so "Datum: 14.7.2012" stays as it is.
+        /// </summary>
+        private static string cutTimeOfDay(string bs)
+        {
+            int nColon = bs.IndexOf(':');
+            int nPos = nColon - 1;
+            while (nPos >= 0 && isDigit(bs[nPos]))
+                nPos--;
+
+            // no colon, no hour, or nothing in front of the hour
+            if (nPos < 1 || nPos == nColon - 1)
+                return bs;
+            if (bs[nPos] != ' ' && bs[nPos] != 'T')
+                return bs;
+            return bs.Substring(0, nPos);
+        }
+
+        /// <summary>
+        /// Splits at '.' and ',' if the text has one of them, otherwise at '-' and '/'. Without a
+        /// digit before the first dash or slash, as in " -1", the text stays in one piece.
+        /// </summary>
+        private static string[] splitDateParts(string bs)
+        {
+            char[] cSeparators = { '.', ',' };
+            if (bs.IndexOfAny(cSeparators) >= 0)
+                return bs.Split(cSeparators);
+
+            string[] parts = bs.Split(new char[] { '-', '/' });
+            if (!parts[0].Any(isDigit))
+                return new string[] { bs };
+            return parts;
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
